The dialog interface methods each go by two names, an old one and a current one: SetInterface and SetDialogInterface, and likewise for getting the interface and its size. Only the _OLD suffix ties a pair together, so any code that has to deal with both generations must pick the right constant itself, and must list the old names itself to recognise one. Make it possible to get the right name of each pair for the wanted generation, and to ask whether a given method name is an old one. The existing names and their values must stay as they are.

VisualisationDialogMethods holds three pairs of constants for the dialog interface. SETDIALOGINTERFACE_OLD is "SetInterface" and SETDIALOGINTERFACE is "SetDialogInterface"; GETDIALOGINTERFACE_OLD is "GetInterface" and GETDIALOGINTERFACE is "GetDialogInterface"; the size pair is "GetInterfaceSize" and "GetDialogInterfaceSize". The comments only repeat the identifier followed by "method name", so nothing except the suffix tells a reader that two constants stand for the same method.

That leaves the choice to whoever needs a name. Code that works for either generation has to write its own conditional over a pair, three times if it handles all three methods, and code that meets a method name and wants to know whether it is an old one has to spell out the three old constants. It is easy to get one of these wrong, for instance by pairing the getter with the size constant, since the identifiers differ by a few letters and every one of them is a string, so the compiler accepts any mix. I have not established which callers do this today; that they probably exist I infer from the fact that both generations of names are kept.

I want the pairing to live beside the constants. Each pair gets a small static selector that takes a flag and returns the old or the current name: SelectSetDialogInterface, SelectGetDialogInterface and SelectGetDialogInterfaceSize. Next to the constructor comes IsOldDialogInterfaceMethod, which answers the question in the other direction. The comments on the _OLD constants also name their counterpart, so the relation is readable even without looking at the selectors.

An alternative is a single method that translates an old name to its current one. It would be shorter, but it takes a string and has to decide what to do with a name that belongs to no pair, and it does not help a caller that starts from the generation it wants and not from a name. Separate selectors leave no such unmatched case: the method is fixed by which selector is called, and the flag has just two values. Another option is to turn the constants into something richer than strings, but constants can be used in case labels and are compiled into their users, so I leave every one of them with its present name, value and accessibility.

With concrete values, a caller wanting the setter today has to write the choice between "SetInterface" and "SetDialogInterface" itself. With the selector, SelectSetDialogInterface(true) gives "SetInterface" and SelectSetDialogInterface(false) gives "SetDialogInterface". For recognition, IsOldDialogInterfaceMethod("GetInterfaceSize") is true, while "GetDialogInterfaceSize" gives false, and so does "SetResult", which has no old counterpart.

The check has to compare whole names. "GetInterface" is the beginning of "GetInterfaceSize", so a prefix test would happen to accept both but would also accept unrelated names that start the same way. Plain string equality avoids that. It is case sensitive, so "getinterface" is not recognised; the constants are the spelling the generator works with, and I prefer an exact answer to a guess about how loosely names should match. If a caller passes names typed by a user, it still has to be checked whether it should bring them to this spelling first. A null name simply compares unequal to all three constants and yields false, so no special handling is needed.

The methods are static and public inside a class that carries no access modifier, so they reach as far as the constants beside them do and no further. The class stays abstract with its protected constructor, because nothing here needs an instance. No caller has to change; whoever already uses a constant directly keeps getting the same string.

A test should pin down both results of each selector against the literal strings and not against the constants, so that a swapped pair shows up. For the check it should cover the three old names as true, the three current names as false, and "SetResult", a longer name starting with "GetInterface", and null as false.

@@ -210,7 +210,7 @@
     abstract class VisualisationDialogMethods : VisualisationMethods
     {
         /// <summary>
-        /// SETDIALOGINTERFACE_OLD method name.
+        /// SETDIALOGINTERFACE_OLD method name, old counterpart of SETDIALOGINTERFACE.
         /// </summary>
         public const string SETDIALOGINTERFACE_OLD = "SetInterface";
 
@@ -220,7 +220,16 @@
         public const string SETDIALOGINTERFACE = "SetDialogInterface";
 
         /// <summary>
-        /// GETDIALOGINTERFACE_OLD method name.
+        /// Selects the name of the method that sets the dialog interface.
+        /// </summary>
+        /// <param name="bOldName">True for the old name, false for the current one.</param>
+        public static string SelectSetDialogInterface(bool bOldName)
+        {
+            return bOldName ? SETDIALOGINTERFACE_OLD : SETDIALOGINTERFACE;
+        }
+
+        /// <summary>
+        /// GETDIALOGINTERFACE_OLD method name, old counterpart of GETDIALOGINTERFACE.
         /// </summary>
         public const string GETDIALOGINTERFACE_OLD = "GetInterface";
 
@@ -230,7 +239,16 @@
         public const string GETDIALOGINTERFACE = "GetDialogInterface";
 
         /// <summary>
-        /// GETDIALOGINTERFACESIZE_OLD method name.
+        /// Selects the name of the method that returns the dialog interface.
+        /// </summary>
+        /// <param name="bOldName">True for the old name, false for the current one.</param>
+        public static string SelectGetDialogInterface(bool bOldName)
+        {
+            return bOldName ? GETDIALOGINTERFACE_OLD : GETDIALOGINTERFACE;
+        }
+
+        /// <summary>
+        /// GETDIALOGINTERFACESIZE_OLD method name, old counterpart of GETDIALOGINTERFACESIZE.
         /// </summary>
         public const string GETDIALOGINTERFACESIZE_OLD = "GetInterfaceSize";
 
@@ -240,6 +258,15 @@
         public const string GETDIALOGINTERFACESIZE = "GetDialogInterfaceSize";
 
         /// <summary>
+        /// Selects the name of the method that returns the size of the dialog interface.
+        /// </summary>
+        /// <param name="bOldName">True for the old name, false for the current one.</param>
+        public static string SelectGetDialogInterfaceSize(bool bOldName)
+        {
+            return bOldName ? GETDIALOGINTERFACESIZE_OLD : GETDIALOGINTERFACESIZE;
+        }
+
+        /// <summary>
         /// GETINSTANCE method name.
         /// </summary>
         public const string GETINSTANCE = "GetInstance";
@@ -254,6 +281,17 @@
         /// </summary>
         public const string SETRESULT = "SetResult";
 
+        /// <summary>
+        /// Checks whether the given name is one of the old dialog interface method names.
+        /// </summary>
+        /// <param name="stMethodName">The method name to check, compared case sensitively.</param>
+        public static bool IsOldDialogInterfaceMethod(string stMethodName)
+        {
+            return stMethodName == SETDIALOGINTERFACE_OLD
+                || stMethodName == GETDIALOGINTERFACE_OLD
+                || stMethodName == GETDIALOGINTERFACESIZE_OLD;
+        }
+
         protected VisualisationDialogMethods() { }
     }
 }
